When a private field that the pet skill tests read has been renamed or was never filled, or no skill exists for an effect, the tests fail with misleading or anonymous errors. Such failures should say which field, class or effect is at fault.

Field walks from the object's runtime type up through its base types, looking for a non-public instance field, and ends in return default(T) when no type declares it. A missing field therefore looks like a real value. With Field<uint>(o, "_gone") on a class that has no such field, the caller gets 0, just what an untouched counter would hold; with an array type it gets null. The assertion that follows then complains about the value or trips over the null, and nobody learns that the name is wrong. Because the names are plain strings, the compiler does not catch a rename either.

A field that exists but holds null has a similar problem: the cast passes null along and the failure surfaces later without the field's name. Create has the same weakness one step earlier. It calls Initialize straight on whatever PetSkillFactory.CreateSkillAbility returns, so if the factory gives null for an effect, which it probably does for one it does not know, the result is a bare NullReferenceException.

I fix this inside the two helpers rather than at each assertion, since the helpers are where the field name, the declaring type and the effect are all known. For an absent field, MissingFieldException with the runtime type's full name and the field name fits exactly, so Field<uint>(o, "_gone") now throws an error naming both instead of returning 0. For a null value, Assert.True with a message names the declaring type and the field; a field holding 5 still comes back as 5, and one that really holds 0 still comes back as 0, because a boxed zero is not null.

The consequence to accept is that Field can no longer be used to check that a field is null; a test wanting that would need its own read. A field of the wrong type still fails in the cast, whose exception is already about types, so I leave that alone. In Create, the check has to sit before Initialize to be of any use. The cases to pin down are an undeclared name, a null field and an effect without a skill; each should fail with its name in the text.

@@ -12,21 +12,30 @@
     /// </summary>
     public class PetSkillTests
     {
+        /// <summary>
+        /// Reads a non-public field of the object's class or a base class.
+        /// A field that is missing or null fails the test with its name.
+        /// </summary>
         static T Field<T>(object o, string name)
         {
             for (System.Type t = o.GetType(); t != null; t = t.BaseType)
             {
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
                 if (f != null)
-                    return (T)f.GetValue(o);
+                {
+                    object value = f.GetValue(o);
+                    Assert.True(value != null, "Field " + t.FullName + "." + name + " is null.");
+                    return (T)value;
+                }
             }
-            return default(T);
+            throw new System.MissingFieldException(o.GetType().FullName, name);
         }
 
         static PetSkill Create(RolePet pet, SkillEffect effect)
         {
             var row = new RESINFO.ResPetSkill { iType = (int)effect, iBaseNumParam1 = 1, iBaseNumParam2 = 2, iBaseNumParam3 = 3 };
             PetSkill skill = PetSkillFactory.CreateSkillAbility(effect);
+            Assert.True(skill != null, "The factory creates no pet skill for effect " + effect + ".");
             skill.Initialize(pet, new PetSkillDesc(row));
             return skill;
         }
